A crafting cell tells the player only whether a formula can be made, never how often. Someone with materials for one craft and someone with materials for a dozen see the same can-compose mark, and have to work out the difference themselves. Show on that mark how many crafts the unequipped owned materials cover whenever it is more than one, in the "x3" style the count badge uses. Very large numbers must not flood the small label, so the highest number shown should be adjustable per prefab, including turning it off. Which formulas count as composable must not change.

CheckedIsCanCompose walks the formula's needs and compares each NeedCount with what GetUnEquipedItemAllCount returns for that item. The outcome is a single boolean that turns the synthesis sprite and the can-compose label on or off. The owned count is fetched for every need and then thrown away, although it already holds the answer to the next thing a player wants to know: how many times this can be made.

Take a formula needing 3 of one item and 2 of another. With 10 and 5 unequipped, both comparisons pass and the label appears. With exactly 3 and 2 it appears just the same. The first player can craft twice, since 10 / 3 gives 3 and 5 / 2 gives 2 and the smaller decides; the second can craft once. After the change the first cell reads the label's usual text followed by " x2", while the second keeps its usual text alone.

So I replace the boolean with a number of crafts. GetComposeTimes takes the smallest integer quotient of owned over needed, and composable becomes "more than zero". For a positive need and a non-negative owned count, the quotient is zero exactly when the need exceeds the owned count, so the composable test keeps its meaning. Needing 3 while owning 2 stops the loop today with false; the new loop gets 0, stops there too, and the three indicators are hidden as before. Keeping a separate boolean loop beside a counting loop would mean two versions of one rule that could drift apart.

Two inputs need care because division is stricter than comparison. A need of zero never exceeds anything today, so it never blocks; dividing by it would throw. I skip needs of zero or less, which leaves them non-blocking. A formula with an empty need list passes today because nothing sets the boolean to false. The count starts at int.MaxValue, so such a formula still passes, and the label treats that value as "no limit from materials" and shows no number.

For display I reuse m_LabelCanCompose instead of adding another label. A new serialized label would be unassigned in every existing prefab, so the feature would do nothing until someone edited them, and it would need a null check meanwhile. The wording of the present label belongs to the prefab, so I do not want to write it in code. SetComposeLabel remembers the label's text the first time it is needed and builds the result from that, so repeated calls never stack one suffix on another.

The reset matters as much as the suffix. UI_Cell_SynthesisItemRow keeps its cells in an array, and HideUI clears the window references, so a cell is probably shown again for other formulas. If a cell first shows something craftable five times and then something craftable once, the text has to go back to the plain wording. SetComposeLabel therefore assigns the text on both paths, and it runs every time the label is switched on. When the label is switched off its text can stay stale, because nobody sees it until the next assignment.

The upper bound is a serialized integer with a default of 99. Cheap materials can pile up, and a four-digit number would probably not fit a small list cell. With 250 possible crafts the suffix becomes " x99+", while exactly 99 shows as " x99". A value below 2 turns the number off, which gives a prefab whose label has no room a way out without another flag. Existing prefabs have no stored value for the field, so Unity leaves the initializer in place and they get 99.

The number speaks of materials only. It does not claim that any other cost is covered, just as the present check does not. If a formula listed the same item twice, each entry would be measured against the full owned count, which is how the comparison already works; summing such entries would alter which formulas count as composable, so I leave that alone.

NeedCount and the owned count are cast to int before dividing. They are compared with each other today and are most likely ints already, but the casts keep the arithmetic in one type either way. The remembered text carries one risk: if a localization component rewrites the label after it becomes active, it could overwrite the suffix, and if a cell that is already in use were cloned, the clone would take the suffixed text as its base. Both should be checked against the prefab and the code that creates cells.

A test should pin the boundaries: owned one below the need gives no label, owned equal to the need gives the plain text, and double the need gives " x2". It should also cover an empty need list, a need of zero beside a normal one, a count just above the limit, a limit of 0, and one cell going from several crafts to a single one. Calling CheckedIsCanCompose twice in a row should leave the text the same.

@@ -3,7 +3,8 @@
  * window. Whichever ShowUI overload is called stores its window; that window supplies babyInfo for
  * the lock check and CurrentChooseFormula for the highlight, and receives clicks. The private
  * ShowUI fills in the product's name, count badge, light tag, mature days and icon, then sets the
- * lock or can-compose state. HideUI clears both window references and the formula, which makes
+ * lock or can-compose state; the can-compose label also tells how many crafts the owned materials
+ * cover. HideUI clears both window references and the formula, which makes
  * SetStyle and CheckedIsCanCompose return early on hidden cells.
  */
 using UnityEngine;
@@ -51,6 +52,12 @@
         UISprite m_SpriteSynthesis;
         [SerializeField]
         UILabel m_LabelCanCompose;
+        /// <summary>
+        /// Highest number of crafts written on the can-compose label; more than this shows as
+        /// "x99+". A value below 2 turns the number off.
+        /// </summary>
+        [SerializeField]
+        int m_MaxComposeTimes = 99;
 
 
         GameObject m_Obj;
@@ -69,6 +76,11 @@
                 return m_Obj;
             }
         }
+
+        /// <summary>
+        /// The can-compose label's own text from the prefab, without the number of crafts.
+        /// </summary>
+        string m_CanComposeText;
 
         ImageAssetItem m_IconElem;
         /// <summary>
@@ -186,31 +198,57 @@
         {
             if (m_FormulaData == null) return;
             List<FormulaNeedData> needData = m_FormulaData.ListNeed;
-            bool isCanCompose = true;
-            // Composable only when every required count is within the unequipped owned count; the
-            // first shortfall stops the loop, for example needing 3 of an item while owning 2
-            // unequipped.
-            for(int i = 0, max = needData.Count; i < max; ++i)
-            {
-                if(needData[i].NeedCount > CSingleton<ClientItem>.Singleton.GetUnEquipedItemAllCount(needData[i].NeedID))
-                {
-                    isCanCompose = false;
-                    break;
-                }
-            }
+            // Composable only when the materials cover at least one craft; any shortfall gives 0,
+            // for example needing 3 of an item while owning 2 unequipped.
+            int composeTimes = GetComposeTimes(needData);
             var babyInfo = synthesisWnd != null ? synthesisWnd.babyInfo : magicShopWnd.babyInfo;
             // Needs both enough materials and an unlocked formula; on failure all three indicators
             // are hidden, including the lock sprite.
-            if (isCanCompose && !m_FormulaData.isLocked(babyInfo))
+            if (composeTimes > 0 && !m_FormulaData.isLocked(babyInfo))
             {
                 m_SpriteSynthesis.cachedGameObject.SetActive(true);
                 m_LabelCanCompose.cachedGameObject.SetActive(true);
+                SetComposeLabel(composeTimes);
                 m_SpriteLock.cachedGameObject.SetActive(false);
                 return;
             }
             m_LabelCanCompose.cachedGameObject.SetActive(false);
             m_SpriteLock.cachedGameObject.SetActive(false);
             m_SpriteSynthesis.cachedGameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Number of crafts the unequipped owned materials cover, or int.MaxValue when no material
+        /// limits the formula.
+        /// </summary>
+        int GetComposeTimes(List<FormulaNeedData> needData)
+        {
+            int composeTimes = int.MaxValue;
+            for (int i = 0, max = needData.Count; i < max; ++i)
+            {
+                int needCount = (int)needData[i].NeedCount;
+                if (needCount <= 0) continue;
+                int ownedCount = (int)CSingleton<ClientItem>.Singleton.GetUnEquipedItemAllCount(needData[i].NeedID);
+                composeTimes = Mathf.Min(composeTimes, ownedCount / needCount);
+                if (composeTimes <= 0) break;
+            }
+            return composeTimes;
+        }
+
+        void SetComposeLabel(int composeTimes)
+        {
+            if (m_CanComposeText == null)
+            {
+                m_CanComposeText = m_LabelCanCompose.text;
+            }
+            // A single craft, or a formula without material limits, keeps the plain text.
+            if (m_MaxComposeTimes < 2 || composeTimes < 2 || composeTimes == int.MaxValue)
+            {
+                m_LabelCanCompose.text = m_CanComposeText;
+                return;
+            }
+            string times = composeTimes > m_MaxComposeTimes ? m_MaxComposeTimes.ToString() + "+" : composeTimes.ToString();
+            m_LabelCanCompose.text = m_CanComposeText + " x" + times;
         }
 
         public void HideUI()
